When a method receives a failed result and has to return a different value type, it must build a fresh error result. Unless it remembers to copy the debug code by hand, the new result falls back to the generic code 100 and the specific one is lost. If it picks its own code instead, the first one is lost as well.

Let a failed result be handed on as another result type, with its error and code kept or replaced, and let callers always read the code the failure started with. Successes report 0 there, and trying to hand one on is refused with an exception. Existing calls keep behaving as they do.

An error result currently carries one number, DebugCode, and that number is settled at construction. One constructor takes whatever code it is given; the other assigns DebugCodes.GenericError. The comment in the first says that error results get 100 unless the caller passes one. That is sensible for a failure that arises on the spot, but it is a poor fit for a failure that came from somewhere else and is only being passed along.

Passing along is common because the value type is part of the type. A method that returns a result of int cannot return the failed result of a string lookup it just made, so it has to construct a new one. I know of a caller in the onboarding code that does this with new Result<int, string>(result.Error). It copies the error and nothing else, so the specific code stops there. Another caller, in the business identifier code, passes sirenResult.DebugCode along explicitly, which shows that the number is worth keeping and that today it depends on somebody remembering.

Take a failure with error "encode failed" and code 16210. Under the present lines, rebuilding it through AsError("encode failed") for another value type gives DebugCode 100. Rebuilding it through AsError("encode failed", 16210) keeps the number, but only because the caller typed it out. Rebuilding it as AsError("no preview", 16900) gives 16900, and nothing on the new result says that 16210 was ever involved. That matters, since at least one caller in the video code branches on exactly 16210.

So there are two related gaps. The first is that there is no way to say "the same failure, another value type". The second is that an outer layer that wants its own text and code has to erase the inner code. Solving only the first would still push people to choose between a helpful outer code and a traceable inner one, so I want to cover both with one small mechanism.

The mechanism is a second read-only number, OriginDebugCode, next to DebugCode. The constructor that receives a code sets both to that code, and the one that uses the generic code sets both to the generic code. A failure that has never been handed on therefore reports the same number in both properties. A success leaves the new property unassigned, so it reads 0, which matches the rule already written above DebugCode.

Handing on is done by ForwardError, in two forms. ForwardError<TOther>() keeps the error and the code and changes only the value type. ForwardError<TOther, TOtherError>(error, debugCode) replaces the error and the code, and may change the error type too. The first simply calls the second with its own _error and DebugCode, so there is one place where the origin is carried over. With the 16210 failure, ForwardError<int>() gives 16210 in both properties, and ForwardError<int, string>("no preview", 16900) gives DebugCode 16900 with OriginDebugCode 16210.

The origin has to survive more than one step. The second form passes on OriginDebugCode and not DebugCode, so if the result coded 16900 is forwarded again with 17000, the final result has 17000 and still 16210 as its origin. Had I passed DebugCode there, the second hop would report 16900 and the real starting point would be gone, which is the same loss one level further out.

To set the two numbers independently I add a private constructor with three parameters. It chains to the existing one that takes an error and a code, then overwrites OriginDebugCode. I keep it private because a public way to state any origin would let callers invent one that no result ever had. ForwardError builds a Result with other type arguments, and C# allows private access there, because it is still the same generic class. Being private and taking three arguments, it also does not compete with the one- and two-argument calls callers make today.

I considered letting AsError take a third number instead. It would fit the existing factories, but it leaves the copying to the caller, and forgetting to copy is the very cause of the problem. I also considered keeping a reference to the whole earlier result. Its type arguments differ at every step, so it would have to be held as object, and it would keep the earlier error alive for the sake of one integer. A plain int is enough for what callers compare.

Forwarding a success makes no sense: there is no error to hand on, and returning an error result with a default error would turn a mistake in the caller into a puzzling failure later. ForwardError therefore throws InvalidOperationException when the result is not an error. Since the file imports only PelvaVo.Data, and I would rather not rely on project-wide imports, it gets using System as well.

Existing callers keep what they have. Neither factory changes its body, and both constructors assign DebugCode exactly as before. The calls that drop the code today will go on doing so until they are moved to ForwardError, which belongs in their own files. I do extend the returns text of the one-argument AsError, so that someone about to use it for passing on a failure is pointed the right way. If a result is serialized whole anywhere, the extra property would show up there; that is probably not done, but it should be checked.

A test should pin down that fresh errors report equal numbers, 100 and 100 without a code and 16210 twice with one, and that a success reports 0 as its origin. It should then forward once without replacement, once with a new error and code, and twice in a row, checking the error, DebugCode and OriginDebugCode each time. Last, it should check that both forms of ForwardError throw on a success. The short form is worth its own case even though it delegates, because that delegation is what supplies the guard.

@@ -1,9 +1,12 @@
+using System;
 using PelvaVo.Data;
 
 namespace PelvaVo.Types;
 
 /// <summary>
 /// Represents a result that can either contain a value or an error.
+/// An error can be handed on as a result of another type with <c>ForwardError</c>, which keeps the
+/// debug code it started with.
 /// </summary>
 /// <typeparam name="TValue">The type of the successful value.</typeparam>
 /// <typeparam name="TError">The type of the error.</typeparam>
@@ -41,6 +44,7 @@
         _value = default!;
         // Error results get debug code 100 unless the caller passes one.
         DebugCode = debugCode;
+        OriginDebugCode = debugCode;
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="Result{TValue, TError}"/> class with an error.
@@ -54,12 +58,32 @@
         _error = error;
         _value = default!;
         DebugCode = DebugCodes.GenericError;
+        OriginDebugCode = DebugCodes.GenericError;
+    }
+
+    /// <summary>
+    /// Initializes an error that was handed on from another result. Only ForwardError uses this, so
+    /// an origin code always comes from a result that really had it.
+    /// </summary>
+    /// <param name="error">The error.</param>
+    /// <param name="debugCode">The debug code of the new result.</param>
+    /// <param name="originDebugCode">The debug code the error started with.</param>
+    private Result(TError error, int debugCode, int originDebugCode)
+        : this(error, debugCode)
+    {
+        OriginDebugCode = originDebugCode;
     }
 
     /// <summary>
     /// Success results always keep 0.
     /// </summary>
     public int DebugCode { get; }
+
+    /// <summary>
+    /// Gets the debug code the error started with. It differs from <see cref="DebugCode"/> only when
+    /// the error was handed on with another code. Success results always keep 0.
+    /// </summary>
+    public int OriginDebugCode { get; }
 
     /// <summary>
     /// Gets a value indicating whether the result is an error.
@@ -85,7 +109,10 @@
     /// Creates a new result that represents an error.
     /// </summary>
     /// <param name="error">The error.</param>
-    /// <returns>A new result.</returns>
+    /// <returns>
+    /// A new result with the generic debug code. To pass on the error of another result, use
+    /// <c>ForwardError</c> on that result instead, which keeps its code.
+    /// </returns>
     public static Result<TValue, TError> AsError(TError error) => new(error);
 
     /// <summary>
@@ -96,6 +123,35 @@
     public static Result<TValue, TError> AsError(TError error, int debugCode) => new(error, debugCode);
 
     /// <summary>
+    /// Hands this error on as a result with another value type, keeping the error and its debug codes.
+    /// </summary>
+    /// <typeparam name="TOther">The value type of the new result.</typeparam>
+    /// <returns>A new error result.</returns>
+    /// <exception cref="InvalidOperationException">The result is successful.</exception>
+    public Result<TOther, TError> ForwardError<TOther>() =>
+        ForwardError<TOther, TError>(_error, DebugCode);
+
+    /// <summary>
+    /// Hands this error on as a result of another type with its own error and debug code.
+    /// </summary>
+    /// <typeparam name="TOther">The value type of the new result.</typeparam>
+    /// <typeparam name="TOtherError">The error type of the new result.</typeparam>
+    /// <param name="error">The error of the new result.</param>
+    /// <param name="debugCode">The debug code of the new result.</param>
+    /// <returns>A new error result that keeps <see cref="OriginDebugCode"/>.</returns>
+    /// <exception cref="InvalidOperationException">The result is successful.</exception>
+    public Result<TOther, TOtherError> ForwardError<TOther, TOtherError>(TOtherError error, int debugCode)
+    {
+        if (!_isError)
+        {
+            throw new InvalidOperationException("A successful result has no error to hand on.");
+        }
+
+        // Pass the origin, not DebugCode, so the first code survives any number of steps.
+        return new Result<TOther, TOtherError>(error, debugCode, OriginDebugCode);
+    }
+
+    /// <summary>
     /// Creates a new result that represents a success.
     /// </summary>
     /// <param name="value">The value.</param>
